An object wrapping a file or directory keeps the first node it gets for as long as it lives, so attribute changes made elsewhere can go unnoticed. Switching one attribute means writing back the full set based on that old node, which can undo somebody else's change.

Callers should be able to ask for the entry to be looked up again, and to switch ordinary attributes on or off, several at once, without disturbing the rest. They should learn whether anything was written. Contradictory or non-switchable attributes should be refused. Existing members should behave as before until a caller uses this.

The class holds one node in hmzak, and oukdl returns at once when that field is not null. So whichever node arrives first, handed to the constructor or loaded from the path, is the one every later call works with. The only thing in these lines that replaces it is the dnsih setter, which stores the node that ejrry returns. There is no way for a caller to say that the entry may have changed and should be looked up again.

This matters most for attributes, because their reads and writes go through that node. The DateTime properties take the path string to static helpers instead, so they do not depend on it. I infer that the attributes a node reports are those it had when it was obtained; that is probably so, but it has to be checked against the node type. If it holds, a long-lived object can give up-to-date times next to outdated attributes.

The setter turns a stale read into a harmful write. It takes a complete FileAttributes value, so a caller who wants to change one flag has to read the whole set, alter it and write it all back. Suppose the held node says Hidden, which is 2, and another process has since made the file ReadOnly, so the entry really has 3. A caller adding Archive, 32, computes 2 | 32 and assigns 34. ReadOnly is not in that value, and the write probably clears it.

The cure has two parts that belong together: a way to have the node loaded again, and a way to switch flags that always starts from a newly loaded node. With only the first, each caller has to remember to refresh before every read and write. With only the second, somebody who merely wants to read current attributes has nothing to call. In the example above, the new operation reloads, sees 3, adds 32 and writes 35, so ReadOnly survives.

For the refresh I choose a private flag, nodeOutdated, over setting hmzak to null. The field is protected, and fzmsd derives from this class and calls oukdl itself. A subclass may also touch hmzak without calling oukdl first, for example when it knows it was built from a node. Nulling the field can turn such a line into a null reference; a flag leaves the earlier node in place and lets oukdl decide when to replace it.

The refresh does no loading on the spot. The class already loads only when something needs the node, and Refresh fits that: it sets the flag, and the next oukdl call does the work. It therefore cannot fail, and calling it several times in a row costs no more than calling it once. An object built from a path that has no node yet behaves just as it does now, because oukdl has to load in that case anyway.

In oukdl the early return now requires a node that is present and not outdated. The flag is cleared only after pgyvb.mziqj has returned, inside the same try block. If the load throws, the flag stays set, the old node stays where it is, and the next call tries again. That keeps the present retry behaviour, but the comment saying that hmzak stays null after a failure is no longer right for a refreshed object, so it has to be reworded. The exception type callers get for a failed load is still FileNotFoundException.

dwoto has its own shortcut that asks a held node directly, so it needs the same condition. Without that, a refresh would have no effect there while it did affect dnsih, and the two could contradict each other. With the extra test, a refreshed object goes on to the load attempt that a path-built object already makes. For an object nobody has refreshed, the flag is false and the shortcut runs exactly as before.

The switching itself lives in ChangeAttributes, which takes the flags to add and the flags to remove, with AddAttributes and RemoveAttributes as one-sided forms. Taking both sets in one call means that replacing Hidden with Archive is one write and not two, with no intermediate state on disk. If every flag to add is already there and none to remove is, nothing is written and the result is false; otherwise the result is true. To keep one write path, the dnsih setter and the new operation share WriteAttributes, which still stores the node that ejrry returns.

FileAttributes.Normal needs care, since it is only meaningful when no other flag is set. If the entry has just ReadOnly, 1, and that is removed, plain masking leaves 0, and I cannot be sure NodeAttributes treats 0 as "clear everything" and not as "nothing given". MergeAttributes turns that 0 into Normal, 128. In the other direction, an entry reported as Normal that gains Hidden would come out as 130; the merge drops Normal and yields 2.

Not every member of the enumeration is something a caller can switch. Directory describes what the entry is, and Normal is the absence of the others. I accept ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed, and refuse anything else with an ArgumentException naming the parameter. The same exception covers a flag asked to be both added and removed, because silently letting one side win would hide a caller's mistake. These checks run before the refresh, so a refused call leaves the object untouched. Flags the entry already has outside that set are carried over: a directory with 16 that gains Hidden is written as 18.

I leave rtjpx alone. It is public and its body is empty, so it might look like a natural home for the refresh, but nothing in these lines says that is its purpose. Anyone calling it today gets no effect, and giving it one would change their program without their asking. The dnsih setter also keeps its meaning of writing the full value it is given, since callers may rely on exactly that.

Two limits remain. Reloading narrows the window for losing another process's change but does not close it, as somebody can still write between the load and ejrry. And an object built from a node is refreshed through its path, which assumes that pgyvb.mziqj finds the same entry the node came from. The date properties already rely on the path in the same way, but it should be checked for any node that comes from a different kind of file system.

Tests should pin down the interplay more than the bit arithmetic. One loads an object, changes the entry's attributes from outside, and checks that dnsih shows the new value after a refresh. One repeats the 2, 3, 35 case and confirms that ReadOnly survives. Others cover removing the last flag, a call with nothing to do returning false, the refused arguments, and an entry deleted before a refresh, where dnsih should raise FileNotFoundException and work again once the entry is back.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file or directory node and its path. The node is either given up front or loaded from
- * the path only when needed. Attribute reads and writes go through the loaded node. The five
- * DateTime properties pass the path string to static helpers instead, so they never load the node.
+ * the path only when needed. It is then held until an attribute write replaces it or a refresh
+ * has it loaded again. Attribute reads and writes go through the held node; single attributes can
+ * also be switched on and off on top of those the entry has at that moment. The DateTime
+ * properties pass the path string to static helpers instead, so they never load the node.
  * Equality and hashing depend only on the path, compared ignoring case.
  */
 using Rebex.IO.FileSystem;
@@ -25,9 +27,28 @@
         protected dxtkw okwiz;
 
         /// <summary>
-        /// Stays null when built from a path string, until oukdl loads it on first use.
+        /// Stays null when built from a path string, until oukdl loads it on first use. After
+        /// Refresh it still holds the earlier node, until oukdl has loaded a new one.
         /// </summary>
         protected mjaeq hmzak;
+
+        /// <summary>
+        /// Set by Refresh, cleared by oukdl once the node has been loaded again.
+        /// </summary>
+        private bool nodeOutdated;
+
+        /// <summary>
+        /// The attributes a caller may switch one by one. The others either describe what the entry
+        /// is (such as Directory) or stand for the absence of attributes (Normal).
+        /// </summary>
+        private const FileAttributes SwitchableAttributes =
+            FileAttributes.ReadOnly |
+            FileAttributes.Hidden |
+            FileAttributes.System |
+            FileAttributes.Archive |
+            FileAttributes.Temporary |
+            FileAttributes.Offline |
+            FileAttributes.NotContentIndexed;
 
         #endregion
 
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Both accessors call oukdl first, so a node that cannot be loaded raises
-        /// FileNotFoundException here.
+        /// FileNotFoundException here. The setter writes the whole value; use ChangeAttributes to
+        /// switch single attributes and keep the rest.
         /// </summary>
         public FileAttributes dnsih
         {
@@ -68,9 +90,7 @@
             set
             {
                 oukdl();
-                // The node is not changed in place: ejrry returns a node that replaces the held
-                // one.
-                hmzak = hmzak.ejrry(new NodeAttributes(value));
+                WriteAttributes(value);
             }
         }
 
@@ -100,8 +120,9 @@
             [DebuggerHidden]
             get
             {
-                // A node that is already loaded is asked directly, with no load attempt.
-                if (hmzak != null)
+                // A node that is already loaded is asked directly, with no load attempt, unless
+                // Refresh was called since.
+                if (hmzak != null && !nodeOutdated)
                     return hmzak.nvgon();
 
                 // oukdl turns any load failure into FileNotFoundException, so any failure to load
@@ -177,6 +198,58 @@
 
         #region Operations
 
+        /// <summary>
+        /// Makes the next member that needs the node load it again from the path, so that changes
+        /// made to the entry elsewhere are seen. Loads nothing itself.
+        /// </summary>
+        public void Refresh()
+        {
+            // The held node is not set to null, so a failed load does not leave this instance
+            // without a node.
+            nodeOutdated = true;
+        }
+
+        /// <summary>
+        /// Switches the given attributes on and keeps all others the entry has now.
+        /// </summary>
+        /// <returns><c>true</c> if the attributes were written, <c>false</c> if all were already on.</returns>
+        public bool AddAttributes(FileAttributes add)
+        {
+            return ChangeAttributes(add, 0);
+        }
+
+        /// <summary>
+        /// Switches the given attributes off and keeps all others the entry has now.
+        /// </summary>
+        /// <returns><c>true</c> if the attributes were written, <c>false</c> if all were already off.</returns>
+        public bool RemoveAttributes(FileAttributes remove)
+        {
+            return ChangeAttributes(0, remove);
+        }
+
+        /// <summary>
+        /// Switches some attributes on and others off in a single write and keeps the rest.
+        /// </summary>
+        /// <returns><c>true</c> if the attributes were written, <c>false</c> if nothing had to change.</returns>
+        /// <exception cref="ArgumentException">An attribute cannot be switched, or is in both arguments.</exception>
+        /// <exception cref="FileNotFoundException">Node could not be loaded.</exception>
+        public bool ChangeAttributes(FileAttributes add, FileAttributes remove)
+        {
+            CheckSwitchable(add, "add");
+            CheckSwitchable(remove, "remove");
+            if ((add & remove) != 0)
+                throw new ArgumentException("An attribute cannot be both added and removed.", "remove");
+
+            // Start from what the entry has now, not from what it had when the node was loaded.
+            Refresh();
+            FileAttributes current = dnsih;
+            if ((current & add) == add && (current & remove) == 0)
+                return false;
+
+            WriteAttributes(MergeAttributes(current, add, remove));
+            return true;
+        }
+
         public void rtjpx()
         {
         }
@@ -216,25 +289,48 @@
 
         #region utility
 
+        private static void CheckSwitchable(FileAttributes flags, string paramName)
+        {
+            if ((flags & ~SwitchableAttributes) != 0)
+                throw new ArgumentException("Only these attributes can be switched: " + SwitchableAttributes + ".", paramName);
+        }
+
+        private static FileAttributes MergeAttributes(FileAttributes current, FileAttributes add, FileAttributes remove)
+        {
+            // Normal is only valid on its own: drop it first, and use it when nothing else is left.
+            FileAttributes merged = ((current & ~remove) | add) & ~FileAttributes.Normal;
+            return merged == 0 ? FileAttributes.Normal : merged;
+        }
+
+        /// <summary>
+        /// Writes the whole attribute value. The node must have been loaded by oukdl before.
+        /// </summary>
+        private void WriteAttributes(FileAttributes value)
+        {
+            // The node is not changed in place: ejrry returns a node that replaces the held one.
+            hmzak = hmzak.ejrry(new NodeAttributes(value));
+        }
+
         protected bool osiqj(fcmmy other)
         {
             return other.kpngc.Equals(kpngc, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Loads the underlying node if it is not loaded yet.
+        /// Loads the underlying node if it is not loaded yet or Refresh was called since.
         /// </summary>
         /// <exception cref="FileNotFoundException">Node could not be loaded.</exception>
         protected void oukdl()
         {
-            if (hmzak != null)
+            if (hmzak != null && !nodeOutdated)
                 return;
 
             try
             {
-                // If this throws, hmzak stays null, so the next call that needs the node tries to
-                // load it again.
+                // If this throws, hmzak and nodeOutdated stay as they are, so the next call that
+                // needs the node tries to load it again.
                 hmzak = pgyvb.mziqj(ilbqn);
+                nodeOutdated = false;
             }
             catch (Exception)
             {
